Listeners on an items list cannot rely on its change notification. It arrives with null arguments, so they never learn which item changed or where. Swapping in a whole new list, loading the defaults or assigning an item by position is not announced at all, yet removing an item that was never there is. Please have all these operations announced with a description of what happened, and keep removing an absent item or clearing an empty list silent. Callers making several changes, or adding many items, should be able to trigger just one notification. Existing subscriptions must keep compiling.

I start from what a subscriber gets today. OnCollectionChanged accepts a sender and an EventArgs, ignores both, and calls CollectionChanged(this, null). The comment above that call says outright that handlers must not read the arguments. So the only thing a listener can do is treat every signal as "something happened" and rebuild whatever it derives from the list.

The signal is also unreliable in both directions. The Items setter, LoadDefaultList and the indexer setter change the contents and say nothing, so a listener keeps displaying or using stale items. Remove does the opposite: it ignores its own bRet when deciding whether to notify. Clear and ClearAllItems also notify without looking at whether there was anything to clear.

Take a list holding three items A, B and C. Under the present lines, list[1] = X stores X and raises no event, so a subscriber still believes B is there. Under the new lines the same assignment raises CollectionChanged once, with Kind equal to Replaced, Position equal to 1, OldItem equal to B and NewItem equal to X.

Now call Remove(D) on that same list, where D matches nothing. Today the call returns false and the event fires anyway, with null arguments. With the change it still returns false, but no event is raised. Remove(B) returns true in both cases, and the new notification says Removed, Position 1, OldItem B.

The event must keep its type. Turning it into a generic EventHandler with a specific argument class would be neater for new code, but a handler field or delegate variable declared as plain EventHandler would stop compiling. Deriving the argument class from EventArgs and leaving the event declaration alone lets old handlers run unchanged, while interested ones cast the argument. I also considered the framework's INotifyCollectionChanged, but its event has another delegate type, and the name CollectionChanged is already taken by this one, so it would need an explicit implementation and two parallel subscription lists. That is more than the need justifies.

The description itself is small: a kind, a position, the old item and the new item. I type the items as BaseItem, because the list already constrains T to it and a non-generic argument class means a handler shared between lists of different item types needs only one cast. For a change that has no single position, the kind is Reset, the position is -1 and both items are null. Clearing, assigning Items and loading the defaults all fall into that category.

Once more operations notify, bulk work gets noisier, so grouping belongs to the same piece of work. BeginUpdate and EndUpdate keep a depth counter, and only the outermost EndUpdate raises anything. While a group is open, the first change is held as it is, and any second one turns the held description into a Reset. That way a group that makes exactly one change still reports it precisely, and a group that makes none stays silent. I prefer this to queueing every change and replaying it at the end, because replayed positions would describe intermediate states that no longer match the list the handler sees.

The collapse to Reset is deliberately coarse. Adding an item and then removing it inside one group ends with the same contents, yet listeners still hear a Reset. Working out the net effect would mean comparing snapshots, and an unneeded refresh is harmless, whereas a missed one is not.

EndUpdate without a matching BeginUpdate is a programming error. If the counter were allowed to go negative, later groups would misbehave quietly, so it throws InvalidOperationException instead. I also clear the held change before calling the handlers, so a handler that opens its own group, or throws, does not leave an old description behind to be sent again.

AddRange is the obvious first user of grouping. It copies the incoming sequence before touching the list, which makes passing the list to itself safe; enumerating a list while adding to it would otherwise fail. The copy also means a null sequence fails before any group is opened. The group closes in a finally block, so notifications do not stay suspended if something goes wrong halfway. With three new items listeners hear one Reset, with one they hear Added with its position, and with none they hear nothing.

For Remove I look up the position first and delegate to RemoveAt, because the position has to be reported and the stored item may be merely equal to the one passed in. List<T>.Remove finds its match the same way IndexOf does, so the item chosen does not change. RemoveAt reads the item before deleting it; a bad position therefore fails on the read rather than on the delete, still with ArgumentOutOfRangeException, and nothing is announced. The indexer setter behaves the same way.

One gap stays open on purpose. The Items getter hands out the inner List<T> itself, and anything done directly on that object bypasses the notification. Returning a copy or a read-only view would break callers that probably modify it in place, so I only state the limitation in a comment there.

The main compatibility risk is a handler that itself assigns Items, sets an item by position or loads the defaults. Those calls are silent now and would start notifying, so such a handler could call itself endlessly. Subscribers still have to be checked for that. The callers I know of, such as those for AnalogChannel and OutContactCondition, just wrap an existing list in a temporary ItemsList and call GetXElement on it; they never subscribe, so nothing changes for them.

Tests should pin the description for each operation: Add on a two-item list reports position 2, Insert at 0 reports 0, and replacement carries both the old and the new item. They should assert silence for removing an absent item and clearing an empty list, and exactly one Reset for assigning Items and for LoadDefaultList. For grouping, I want nested groups that notify only at the outer end, a single change that keeps its detail, an empty group, an unmatched EndUpdate that throws, and AddRange given the list itself. A plain EventHandler subscriber should be among the cases, to hold the compatibility promise.

@@ -34,6 +34,77 @@
     }
 
 	/// <summary>
+	/// Вид изменения списка
+	/// </summary>
+	public enum ItemsListChangeKind
+	{
+		/// <summary>
+		/// Элемент добавлен или вставлен
+		/// </summary>
+		Added,
+
+		/// <summary>
+		/// Элемент удален
+		/// </summary>
+		Removed,
+
+		/// <summary>
+		/// Элемент заменен другим на той же позиции
+		/// </summary>
+		Replaced,
+
+		/// <summary>
+		/// Список изменился целиком или изменений было несколько
+		/// </summary>
+		Reset
+	}
+
+	/// <summary>
+	/// Описание изменения списка, передаваемое в событии CollectionChanged
+	/// </summary>
+	public class ItemsListChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Вид изменения
+		/// </summary>
+		public ItemsListChangeKind Kind { get; private set; }
+
+		/// <summary>
+		/// Позиция элемента в списке (не его Index); -1 для Reset
+		/// </summary>
+		public int Position { get; private set; }
+
+		/// <summary>
+		/// Удаленный или замененный элемент, иначе null
+		/// </summary>
+		public BaseItem OldItem { get; private set; }
+
+		/// <summary>
+		/// Добавленный или заменивший элемент, иначе null
+		/// </summary>
+		public BaseItem NewItem { get; private set; }
+
+		/// <summary>
+		/// Конструктор для изменения списка целиком
+		/// </summary>
+		public ItemsListChangedEventArgs()
+			: this(ItemsListChangeKind.Reset, -1, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Базовый конструктор
+		/// </summary>
+		public ItemsListChangedEventArgs(ItemsListChangeKind kind, int position, BaseItem oldItem, BaseItem newItem)
+		{
+			Kind = kind;
+			Position = position;
+			OldItem = oldItem;
+			NewItem = newItem;
+		}
+	}
+
+	/// <summary>
 	/// Обобщенный класс списка объектов с возможностью уведомлений
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
@@ -52,15 +123,67 @@
 		public event EventHandler CollectionChanged;
 
 		/// <summary>
-		/// Метод регистрации события изменения списка подписки
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void OnCollectionChanged(object sender, EventArgs e)
-		{
-			// The event passes null arguments, so handlers must not read them.
-			if (CollectionChanged != null)
-				CollectionChanged(this, null);
+		/// Глубина вложенности открытых групп изменений
+		/// </summary>
+		private int _updateDepth;
+
+		/// <summary>
+		/// Изменение, накопленное в открытой группе, или null
+		/// </summary>
+		private ItemsListChangedEventArgs _pendingChange;
+
+		/// <summary>
+		/// Начало группы изменений: до парного EndUpdate уведомления не посылаются
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Конец группы изменений: внешняя группа посылает не более одного уведомления
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate вызван без BeginUpdate");
+
+			_updateDepth--;
+			if (_updateDepth > 0 || _pendingChange == null)
+				return;
+
+			// Forget the pending change first, so a handler may safely open a group of its own.
+			ItemsListChangedEventArgs change = _pendingChange;
+			_pendingChange = null;
+			RaiseCollectionChanged(change);
+		}
+
+		/// <summary>
+		/// Метод регистрации изменения списка: уведомляет сразу или откладывает до конца группы
+		/// </summary>
+		/// <param name="e">Описание изменения</param>
+		private void OnCollectionChanged(ItemsListChangedEventArgs e)
+		{
+			if (_updateDepth == 0)
+			{
+				RaiseCollectionChanged(e);
+				return;
+			}
+
+			// A single change keeps its details; several are reported together as a reset.
+			_pendingChange = (_pendingChange == null) ? e : new ItemsListChangedEventArgs();
+		}
+
+		/// <summary>
+		/// Непосредственный вызов подписчиков
+		/// </summary>
+		/// <param name="e">Описание изменения</param>
+		private void RaiseCollectionChanged(ItemsListChangedEventArgs e)
+		{
+			// The arguments are always an ItemsListChangedEventArgs, never null.
+			EventHandler handler = CollectionChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 		
 		#endregion
@@ -107,12 +230,14 @@
 		{
 			get
 			{
+				// This is the inner list itself: changes made directly on it are not reported.
 				return _listItems;
 			}
 			set
 			{
-				// Replacing the whole list, like LoadDefaultList, raises no CollectionChanged.
+				// Replacing the whole list, like LoadDefaultList, is reported as a reset.
 				_listItems = value;
+				OnCollectionChanged(new ItemsListChangedEventArgs());
 			}
 		}
 
@@ -133,8 +258,7 @@
 		/// </summary>
 		public void ClearAllItems()
 		{
-			_listItems.Clear();
-			OnCollectionChanged(this, null);
+			Clear();
 		}
 
         /// <summary>
@@ -172,6 +296,7 @@
 		public void LoadDefaultList()
         {
         	_listItems = DefaultList;
+        	OnCollectionChanged(new ItemsListChangedEventArgs());
         }
 		
 		#endregion
@@ -181,20 +306,50 @@
 		public T this[int index]
         {
             get { return _listItems[index]; }
-            // Setting an item by position raises no CollectionChanged, unlike Add, Insert and the
-            // removals.
-            set { _listItems[index] = value; }
+            set
+            {
+                T oldItem = _listItems[index];
+                _listItems[index] = value;
+                OnCollectionChanged(new ItemsListChangedEventArgs(
+                    ItemsListChangeKind.Replaced, index, oldItem, value));
+            }
         }
         public void Add(T item)
         {
             _listItems.Add(item);
-            OnCollectionChanged(this, null);
+            OnCollectionChanged(new ItemsListChangedEventArgs(
+                ItemsListChangeKind.Added, _listItems.Count - 1, null, item));
+        }
+
+        /// <summary>
+        /// Добавление нескольких элементов с одним общим уведомлением
+        /// </summary>
+        /// <param name="items"></param>
+        public void AddRange(IEnumerable<T> items)
+        {
+            // The copy allows the list to be added to itself.
+            var newItems = new List<T>(items);
+
+            BeginUpdate();
+            try
+            {
+                foreach (T item in newItems)
+                    Add(item);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public void Clear()
         {
+            // Clearing an empty list changes nothing, so nothing is reported.
+            if (_listItems.Count == 0)
+                return;
+
             _listItems.Clear();
-            OnCollectionChanged(this, null);
+            OnCollectionChanged(new ItemsListChangedEventArgs());
         }
 
         public bool Contains(T item)
@@ -241,21 +396,27 @@
         public void Insert(int index, T item)
         {
             _listItems.Insert(index, item);
-            OnCollectionChanged(this, null);
+            OnCollectionChanged(new ItemsListChangedEventArgs(
+                ItemsListChangeKind.Added, index, null, item));
         }
 
         public bool Remove(T item)
         {
-            bool bRet = _listItems.Remove(item);
-            // The change is reported even when nothing was removed.
-            OnCollectionChanged(this, null);
-            return bRet;
+            // Only a real removal is reported, together with the position it happened at.
+            int index = _listItems.IndexOf(item);
+            if (index < 0)
+                return false;
+
+            RemoveAt(index);
+            return true;
         }
 
         public void RemoveAt(int index)
         {
+            T oldItem = _listItems[index];
             _listItems.RemoveAt(index);
-            OnCollectionChanged(this, null);
+            OnCollectionChanged(new ItemsListChangedEventArgs(
+                ItemsListChangeKind.Removed, index, oldItem, null));
         }
         #endregion
 
